The railway bridge inspection type applet names the observation, severity and inspection type monikers twice: once in the properties the base applet reads and again as literals when it fills the component list. The class is not sealed. A class that derives from it and overrides one of those properties therefore ends up with a component list still keyed on the railway bridge names, and the two disagree without any warning. The component moniker has no property at all. Each moniker should be defined in one place, and the component list should follow it.

Two kinds of members in this applet describe the same business objects. The overridden properties m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE return fully qualified moniker strings, and the base applet reads them. SetDefaultValues calls the base first. It then puts four entries into CompList, and three of its keys are the same literal strings again. The comment in that method admits this: the monikers "repeat the properties above and must change with them". The fourth entry, the component moniker, appears only in that call.

I see this as a bug in the current logic, not just a style problem. The class is public and not sealed, so another applet can reuse it by deriving from it and overriding a moniker property. Say such a class overrides m_MON_SERVINSPTYPE to return "X.CustomServiceInspectionType". The base applet then works with "X.CustomServiceInspectionType" through the property. CompList still gets "Welririx.AssetManagement.Railway.RBRServiceInspectionType" mapped to "ServiceInspType", because that literal is fixed in SetDefaultValues. The key no longer matches the object the applet actually handles, and nothing flags it. The same drift happens inside this class if someone later renames a moniker in the property and misses the copy. The comment asks people to keep the two in step by hand, and the compiler cannot help because they are plain strings.

The fix is to let SetDefaultValues read the values from the properties. A virtual property call dispatches to the most derived override, so one property becomes the single source for both the base applet and the component list. For RBRInspectionTypeApplet itself, every key comes out exactly as it does today. m_MON_SERVINSPTYPEOBS still yields the "...RBRServiceInspectionTypeObservation" string and maps to "ServInspTypeObs", and the same holds for the severity and type entries. The mapped short names stay literal, in the same order.

The code itself suggests another option: move each moniker into a private const and have both the property and the CompList call use the constant. That removes the duplicated literal, but it does not fix the derived-class case. The constant would still win over an override, and that is the bug I care about. The properties are the extension point the base class already offers, so the list should follow them.

The component moniker "Welririx.AssetManagement.Railway.RBRServiceInspectionTypeComp" has no property. An applet name for component info does exist, m_APP_SERVINSPTYPECOMPINFO, but there is no matching moniker. To treat the component entry like the others, I declare it as a protected virtual property m_MON_SERVINSPTYPECOMP, named to fit the existing pattern, with the current literal as its value. It has to be virtual and not an override, because the base applet probably declares no such member. If the base did declare it abstract, this class would not compile today without an override. If the base declares it as a plain virtual, the new declaration would hide it with a warning, not an error. That still has to be checked against the base, but the present code gives no sign of such a member. Other files see no change from the new property. It is protected and only adds a way to customise the component moniker.

I also need to fix the comments. The class summary says the strings are unchecked. That is still true, so I keep the sentence and add that each moniker is spelled out once, and that overriding a property is enough to move it. The comment in SetDefaultValues becomes wrong once the calls read the properties, so I replace it with one that says overrides carry through to the registered keys. I also add short summaries to the three moniker properties that CompList uses. Someone overriding one of them should know it affects the component key as well as the base applet, and those summaries are where that dependency is now documented.

Some details stay as they are. The base defaults still run first, and the method still returns the base Result unchanged. The order of the four Add calls is the same, as are their value strings. The asset type property and all the applet name properties are untouched. If an override ever returned the same moniker from two properties, CompList would get the same key twice. Whether that throws depends on the collection type, which I have not checked, and the old literals could not cause it. But two business objects sharing one moniker would be a broken configuration anyway, so I add no guard for it here.

Today the applet is started plainly with Start<RBRInspectionTypeApplet>() for the bridge inspection setup, and those callers get exactly the same component list as before. A test should check that after SetDefaultValues the list holds the four current railway bridge monikers mapped to "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". A second test should use a small subclass that overrides m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPECOMP, and check that the list is keyed on the overridden values and no longer contains the railway literals for those two entries.

The change stays inside this one file: the class summary, the three moniker properties, the new component property next to the other component member, and the body of SetDefaultValues. Nothing outside the class needs to change for the keys to follow the properties.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Supplies the monikers and applet names the base inspection type applet works with. All of
-    /// them are plain strings, so the compiler does not check them.
+    /// them are plain strings, so the compiler does not check them. Each moniker is spelled out
+    /// once, in its property; the component list built in SetDefaultValues reads the properties,
+    /// so a class deriving from this one only has to override a property to move a moniker.
     /// </summary>
     public class RBRInspectionTypeApplet : AssetInspectionTypeApplet
     {
@@ -20,16 +22,25 @@
             get { return (int)Welririx.AssetManagement.Framework.AwType.aw120RailBridge; }
         }
 
+        /// <summary>
+        /// Observation moniker. Also the key of the "ServInspTypeObs" component list entry.
+        /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionTypeObservation"; }
         }
 
+        /// <summary>
+        /// Severity moniker. Also the key of the "ServInspTypeSev" component list entry.
+        /// </summary>
         protected override string m_MON_SERVINSPTYPESEV
         {
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionTypeObSeverity"; }
         }
 
+        /// <summary>
+        /// Inspection type moniker. Also the key of the "ServiceInspType" component list entry.
+        /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionType"; }
@@ -80,6 +91,16 @@
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspCompInfoApplet"; }
         }
 
+        /// <summary>
+        /// Component moniker, the key of the "ServInspTypeComp" component list entry. The base
+        /// applet has no property for it, so it is declared here to give it the same single
+        /// source as the other monikers.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP
+        {
+            get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionTypeComp"; }
+        }
+
         #endregion
 
         #region Event Functions
@@ -88,12 +109,12 @@
             // Base defaults run first, and the method returns the base result.
             Result retval = base.SetDefaultValues();
 
-            // The observation, severity and type monikers repeat the properties above and must
-            // change with them. The component moniker appears only here.
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionTypeComp", "ServInspTypeComp");
+            // The monikers come from the properties above, so an override of any of them also
+            // changes the key it is registered under here.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
             return retval;
         }
